The list and array conversions in ProjBridge return null whatever they are given. A caller with three points gets no array of three back, and cannot tell an empty list from a missing one. These conversions should return a new array with one converted element per input element, in the same order. Arrays of arrays should keep their row structure. An empty input should give an empty array, and a null input or row should still give null. Single-value conversions, and those taking a Carp factor, keep returning what they return today, so elements carry default values for now.

The collection overloads of Conv all have the same body, `{ return default; }`, and since their result types are arrays, that default is null. The comment above the first of them says so and tells callers to check for null before indexing or enumerating. A bridge between two geometry libraries ought at least to preserve how many points went in, and these overloads do not.

The information being lost is separate from the coordinates. The single-value overloads also return a default, but they return one result for one input, so their shape is right even though the content is blank. The collection overloads lose the count, the order and, for arrays of arrays, the division into rows. They also collapse three different situations, a null argument, an empty collection and a filled collection, into one answer.

Take a `List<ZENTEZO.Graphics.Vector3d>` with three points. Under the present lines Conv returns null, and a caller that reads `result[0]` or `result.Length` gets a NullReferenceException. Under the new lines it returns a `Vec3[]` of length 3, each slot holding whatever `Conv(Vector3d)` returns for that point. Today that is `default(Vec3)`, so the values are still blank, but the loop over the result runs three times. An empty list gives a zero-length array instead of null.

The natural rule is that converting a collection means converting each element with the overload that already exists for that element type. That way the collection overloads hold no conversion knowledge of their own, and when a single-value overload starts carrying coordinates, the arrays follow without being touched. The alternative of allocating `new Vec3[Seed.Count]` and returning it unfilled would give the same blank values today, but it would have to be revisited later and would say nothing about where the values come from.

I could write the loop out in every overload, but there are seven of them and the loop would be identical apart from types. One private generic helper, ConvAll, is easier to keep right. It takes an `IList<TIn>`, which both `List<T>` and arrays satisfy, and a `System.Converter<TIn, TOut>`. I spell the delegate type with its namespace because the attributes in this class are already written that way, so no extra using directive is needed.

Passing Conv as a method group needs some care because it is heavily overloaded. I give the type arguments explicitly at each call, so the delegate's parameter type is fixed and the compiler resolves Conv against exactly that type. With `Vector3d` as input it picks the single `Vector3d` overload that returns Vec3, and with `Vec3` it picks the one that returns a ZENTEZO `Vector3d`. Leaving the type arguments to inference would be less predictable with this many candidates.

The jagged overload falls out of the same helper. Its element type is `Vector2d[]`, and for that argument the array overload is a better match than the `IList<Vector2d>` one, as the class comment already explains. Given three rows holding two points, null and no points, the present line returns null for the whole thing. The new one returns three rows: a `Vec2[]` of length 2, a null, and an empty `Vec2[]`. Rows of different lengths keep their own lengths because each is converted separately.

Null input deserves a deliberate choice. Today null in gives null out, and I keep that by having ConvAll return null before it touches Count. Throwing would turn a call that works now into an exception, and returning an empty array would hide the difference between an absent collection and one with nothing in it. The same check covers null rows, since each row goes through the array overload and so through the helper again.

The overloads with a Carp parameter are different and I leave them alone. Their comment says Carp is never read and the result is null for any factor. Filling them from the unfactored overloads would produce an array that looks as if the factor had been applied when it had not, which is worse than a plain null. Applying the factor for real means settling how it acts on each component, and that is a separate question from preserving shape. The comments should make this boundary explicit, so the new wording speaks of overloads without a factor.

Several comments become false and have to move with the behaviour. The header says every overload ignores its argument, the comment on the first list overload says the result is null, and the one on the `IList<Vec3>` overload says the result is null for any list, empty or not. The comment that introduces the overloads going back to ZENTEZO types claims each returns that type's default. That needs narrowing to the single-value pair, with a mention of the list overload that also goes back.

A caller can notice two things. A non-null collection now yields a non-null array, so any code that treats null as "nothing to do" will start processing default-valued elements. That is the behaviour being asked for, but call sites with such a check are probably worth a look. The result is also always a fresh array, so writing into it cannot disturb the source. Signatures and result types stay as they are, so existing calls bind to the same overloads as before.

Tests should pin the shape rather than the coordinates. For each of the seven overloads without a factor, a collection of three gives length 3, an empty one gives length 0, and null gives null. Each element should equal what the single-value Conv returns for the matching input, which stays a valid check once those overloads return more than a default. The jagged case needs the mixed rows described above, and one check should confirm that a call with a Carp factor still returns null.

@@ -1,8 +1,10 @@
 /*
  * Static overloads that take a ZENTEZO graphics vector, plane, node, or a list or array of them,
- * or a Genel Vec2, Vec3 or list of Vec3, each return the other library's type. Every overload
- * ignores its argument and returns the default value of its result type. They share no state and
- * may be called in any order.
+ * or a Genel Vec2, Vec3 or list of Vec3, each return the other library's type. The overloads for
+ * a single value, and those taking a Carp factor, ignore their arguments and return the default
+ * value of their result type. The other list and array overloads convert element by element, so
+ * the result keeps the length and order of the argument. They share no state and may be called
+ * in any order.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,9 @@
     /// <summary>
     /// The compiler picks an overload by the argument's static type. A Vector2d[] binds to the
     /// array overload rather than the IList&lt;Vector2d&gt; one, because the array overload is the
-    /// better conversion. A List&lt;Vector3d&gt; binds to its own List overload.
+    /// better conversion. A List&lt;Vector3d&gt; binds to its own List overload. The list and array
+    /// overloads without a factor pass each element to the overload for the element's type, so an
+    /// element converts exactly as it would on its own.
     /// </summary>
     public static class ProjBridge
     {
@@ -45,17 +49,18 @@
         public static Vec3 Conv(ZENTEZO.Graphics.Vector3f Seed) { return default; }
 
         /// <summary>
-        /// The list and array overloads return null, the default of an array type, so a caller must
-        /// check for null before indexing or enumerating the result.
+        /// The list and array overloads without a factor return a new array that holds one converted
+        /// element per element of Seed, in the same order. An empty Seed gives an empty array. A
+        /// null Seed gives null, so a caller that may pass null must check the result for null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static Vec3[] Conv(List<ZENTEZO.Graphics.Vector3d> Seed) { return default; }
+        public static Vec3[] Conv(List<ZENTEZO.Graphics.Vector3d> Seed) { return ConvAll<ZENTEZO.Graphics.Vector3d, Vec3>(Seed, Conv); }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static Vec3[] Conv(ZENTEZO.Graphics.Vector3d[] Seed) { return default; }
+        public static Vec3[] Conv(ZENTEZO.Graphics.Vector3d[] Seed) { return ConvAll<ZENTEZO.Graphics.Vector3d, Vec3>(Seed, Conv); }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static Vec2[] Conv(ZENTEZO.Graphics.Vector2d[] Seed) { return default; }
+        public static Vec2[] Conv(ZENTEZO.Graphics.Vector2d[] Seed) { return ConvAll<ZENTEZO.Graphics.Vector2d, Vec2>(Seed, Conv); }
 
         /// <summary>
         /// Carp is never read, so the result is null for any factor, zero included.
@@ -64,10 +69,10 @@
         public static Vec2[] Conv(ZENTEZO.Graphics.Vector2d[] Seed, double Carp) { return default; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static Vec2[] Conv(IList<ZENTEZO.Graphics.Vector2d> Seed) { return default; }
+        public static Vec2[] Conv(IList<ZENTEZO.Graphics.Vector2d> Seed) { return ConvAll<ZENTEZO.Graphics.Vector2d, Vec2>(Seed, Conv); }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static Vec2[] Conv(IList<ZENTEZO.Graphics.Vector2f> Seed) { return default; }
+        public static Vec2[] Conv(IList<ZENTEZO.Graphics.Vector2f> Seed) { return ConvAll<ZENTEZO.Graphics.Vector2f, Vec2>(Seed, Conv); }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Vec2[] Conv(ZENTEZO.Graphics.Vector2f[] Seed, double Carp) { return default; }
@@ -84,12 +89,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static Vec2[][] Conv(ZENTEZO.Graphics.Vector2d[][] Seed, double Carp) { return default; }
 
+        /// <summary>
+        /// Each row is converted on its own, so rows of different lengths keep their lengths, an
+        /// empty row stays empty and a null row stays null.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static Vec2[][] Conv(ZENTEZO.Graphics.Vector2d[][] Seed) { return default; }
+        public static Vec2[][] Conv(ZENTEZO.Graphics.Vector2d[][] Seed) { return ConvAll<ZENTEZO.Graphics.Vector2d[], Vec2[]>(Seed, Conv); }
 
         /// <summary>
-        /// This overload and the ones below go back to ZENTEZO types, each returning that type's
-        /// default.
+        /// This overload and the next go back to ZENTEZO types, each returning that type's default.
+        /// The IList&lt;Vec3&gt; overload further down goes back as well, one element at a time.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static ZENTEZO.Graphics.Vector2d Conv(Vec2 v) { return default; }
@@ -105,9 +114,27 @@
         public static Vec3 Conv(ZENTEZO.Structures.NodeSt nodeSt) { return default; }
 
         /// <summary>
-        /// For any list, empty or not, the result is null.
+        /// The result has one element per element of list, in the same order. An empty list gives an
+        /// empty array and a null list gives null.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public static ZENTEZO.Graphics.Vector3d[] Conv(IList<Vec3> list) { return default; }
+        public static ZENTEZO.Graphics.Vector3d[] Conv(IList<Vec3> list) { return ConvAll<Vec3, ZENTEZO.Graphics.Vector3d>(list, Conv); }
+
+        /// <summary>
+        /// Runs conv on every element of Seed, in order, and returns the results in a new array of
+        /// the same length. A null Seed gives null, which keeps a missing collection distinct from
+        /// an empty one.
+        /// </summary>
+        private static TOut[] ConvAll<TIn, TOut>(IList<TIn> Seed, System.Converter<TIn, TOut> conv)
+        {
+            if (Seed == null) return null;
+
+            TOut[] result = new TOut[Seed.Count];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = conv(Seed[i]);
+            }
+            return result;
+        }
     }
 }
